The single-PO report and the PO-range report each carry their own copy of the same two steps: arranging the header around the logo, and attaching the query result to the report before it is displayed. The rule for when a logo counts as absent, the fallback text position and the connection string prefix all exist twice, so a correction to one report can easily miss the other. Each of these rules should live in one place that both reports use. What users see must not change: same header placement, same data binding, same handling of errors.

Both render methods do the same two pieces of work on a C1FlexReport. First they look up four header fields by name and decide whether to shift the text or fill in the logo. Later, once there are rows, they set the Recordset, build the connection string and hand the report to the form. The statements are identical in both methods. Only the comments around them differ, and one of the range comments even says that both methods build the connection string the same way.

That is the weakness I want to remove. The rule for an absent logo is a slightly unusual one, written as GetUpperBound(0) < 1, and it is paired with a fallback Left of 100 for three text fields. If someone decides that 100 is too far left, or that a very short array should be treated differently, they have to find both copies. Nothing in the compiler or in the single report's output tells them that the range report still follows the old rule.

The same holds for the binding step. The prefix "Provider=SQLOLEDB;" is joined to l_DataAccess.ConnectionString in two places. If the provider ever has to change, a half-done change leaves one report working and the other failing or behaving differently. A shared step makes that mistake impossible without adding any configuration or new concept to the class.

I settle on two small private methods. ArrangeHeader takes the report and does the field lookups and the logo decision. BindAndShow takes the report and the DataTable and does the assignment, the connection string and the hand-over to the form. Each has one job and a name that says it, and each render method still reads from top to bottom as a sequence of steps.

The obvious alternative is one general render method that takes the layout, a way to set parameters, a way to fetch rows and a message for the empty case. I decide against it. The single report sets reportPO from PONum while the range report sets MaxPO from PONumTo, so the parameter step would have to become a delegate, and so would the query. The result would be a method with several callbacks and two thin wrappers, which is harder to follow than the duplication it replaces.

I also leave the early return for an empty result where it is, in each render method. It sits directly above the binding step and ends the method, and the two reports probably word their message differently. Folding it into BindAndShow would give that method two outcomes and a text parameter, for little gain. As it stands, BindAndShow is only reached when there is something to bind, which keeps its contract simple.

Both layouts have to offer the same field names for one method to serve them. They do as far as the present code is concerned: each method asks its own report for fldAddress1System1, fldCityStateZip1, fldSYSI_name1 and fieldImage, with the same casts to TextField and ImageField. The shared method asks for exactly those names on whichever report it receives, so no layout needs to be touched and no name has to be passed in.

Take a null logo as the first example. Today the cast of SYSI_Logo yields null, the first half of the condition is true, the second half is never evaluated, and all three text fields get a Left of 100. In ArrangeHeader the same cast and the same condition run in the same order, so the null never reaches GetUpperBound and the fields land at 100 again, for the single and the range report alike.

The boundary is worth checking with short arrays. A one-byte logo has an upper bound of 0, which is below 1, so it counts as absent and the text moves to 100. A two-byte logo has an upper bound of 1, which is not below 1, so it is assigned to logo.Picture and the text keeps its designed position. I could write this as a length comparison, but I keep the expression as it is, so that the move stays plainly free of any change in behaviour.

For binding, suppose the data layer's connection string is "Database=Demo". Both render methods currently give the report "Provider=SQLOLEDB;Database=Demo", after the table has been set as the Recordset. BindAndShow produces the same string, in the same order, and then calls printFormDocumentSource_SourceChanged with the same report object. The table itself passes through untouched, so row order and column names are whatever the query returned.

Errors deserve a moment, because the code moves out of the body of the try block. Both calls are still made from inside it, and neither helper catches anything itself. If a field has the wrong type, the cast throws in ArrangeHeader and the exception travels up to the catch of the render method that made the call. The type and the message of the exception are unchanged; only the stack is one frame deeper. The comment about the catch has to say that it belongs to the calling method, since it is no longer just below.

The timing also stays the same. The header is arranged after the report parameters are set and before the rows are fetched, so a broken layout is still discovered before the query runs. Binding still happens after the empty check. I keep the order of the four lookups ahead of the logo cast as well, so if several things are wrong at once, the first failure to surface is the one that surfaces today.

Nothing changes for callers. RenderReport and RenderReportMulti keep their names and take no arguments, and they are called that way from menus and forms in both the payroll authorization and the purchase order projects. The new methods are private and need no further using directive, because C1FlexReport, TextField, ImageField and DataTable are already used in the code being moved. I put the two helpers side by side between the single report's render method and its first query, so they are easy to find from either report.

A test, if the form can be created in one, should pin the shared rules through both public methods. It would cover a null logo, a one-byte logo and a two-byte logo, check the Left of the three text fields and whether the image field is filled, and check that the bound table and the prefixed connection string reach the report. Running each case for the single and the range layout is the valuable part, because agreement between the two is exactly what this refactoring is meant to guarantee. Short of that, opening both reports once with a logo and once without covers the same ground by hand.

@@ -197,33 +197,7 @@
                 // filter the SQL query, so what the report displays matches the rows it is bound
                 // to.
                 printDocument.Parameters["reportPO"].Value = PONum;
-                // Fields are looked up by name and cast; a missing name or a field of another type
-                // throws, which the catch below reports.
-                TextField address1System = (TextField)printDocument.Fields["fldAddress1System1"];
-                TextField cityStateZip = (TextField)printDocument.Fields["fldCityStateZip1"];
-                TextField sysT_name = (TextField)printDocument.Fields["fldSYSI_name1"];
-                ImageField logo = (ImageField)printDocument.Fields["fieldImage"];
-
-                //logo
-                byte[] imageArray = (byte[])l_SystemSettings.SYSI_Logo;
-
-                // The logo counts as absent when it is null or holds fewer than two bytes: an
-                // empty array has upper bound -1 and a one-byte array has upper bound 0, and both
-                // take this branch.
-                if (l_SystemSettings.SYSI_Logo == null || imageArray.GetUpperBound(0) < 1)
-                {
-                    // With no logo to show, the three header text fields are moved to a left
-                    // position of 100 so they sit where the image would have been.
-                    sysT_name.Left = 100;
-                    cityStateZip.Left = 100;
-                    address1System.Left = 100;
-                }
-                else
-                {
-                    // The logo bytes from system settings are assigned directly to the report's
-                    // image field; the text fields then keep their designed positions.
-                    logo.Picture = l_SystemSettings.SYSI_Logo;
-                }
+                ArrangeHeader(printDocument);
 
                 
 
@@ -240,16 +214,7 @@
                     return;
                 }
 
-                // The query result is bound as the report's data, so the report does not run its
-                // own query against the database; the connection string is set as well.
-                printDocument.DataSource.Recordset = records;
-                // Prepends an OLE DB provider name to the data layer's connection string, so that
-                // string is expected to hold only server, database and login parts.
-                printDocument.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
-
-                // Hands the filled report to the form, which is the only place the report gets
-                // displayed.
-                printFormDocumentSource_SourceChanged(printDocument);
+                BindAndShow(printDocument, records);
             }
             catch (Exception ex)
             {
@@ -267,6 +232,52 @@
                 printFormStatusPane_TextChanged("Ready");
                 printFormCursor_StateChanged(false);
             }
+        }
+
+        /// <summary>
+        /// Arranges the report header around the logo. The single-PO and range layouts use the
+        /// same header field names, so both render methods share this step.
+        /// </summary>
+        private void ArrangeHeader(C1FlexReport printDocument)
+        {
+            // Fields are looked up by name and cast; a missing name or a field of another type
+            // throws, which the catch block of the calling render method reports.
+            TextField address1System = (TextField)printDocument.Fields["fldAddress1System1"];
+            TextField cityStateZip = (TextField)printDocument.Fields["fldCityStateZip1"];
+            TextField sysT_name = (TextField)printDocument.Fields["fldSYSI_name1"];
+            ImageField logo = (ImageField)printDocument.Fields["fieldImage"];
+
+            byte[] imageArray = (byte[])l_SystemSettings.SYSI_Logo;
+
+            // The logo counts as absent when it is null or holds fewer than two bytes: an empty
+            // array has upper bound -1 and a one-byte array has upper bound 0.
+            if (l_SystemSettings.SYSI_Logo == null || imageArray.GetUpperBound(0) < 1)
+            {
+                // With no logo to show, the three header text fields are moved to a left
+                // position of 100 so they sit where the image would have been.
+                sysT_name.Left = 100;
+                cityStateZip.Left = 100;
+                address1System.Left = 100;
+            }
+            else
+            {
+                // The text fields keep their designed positions next to the image.
+                logo.Picture = l_SystemSettings.SYSI_Logo;
+            }
+        }
+
+        /// <summary>
+        /// Binds the query result as the report's data, so the report does not run its own query,
+        /// and hands the filled report to the form for display.
+        /// </summary>
+        private void BindAndShow(C1FlexReport printDocument, DataTable records)
+        {
+            printDocument.DataSource.Recordset = records;
+            // Prepends an OLE DB provider name to the data layer's connection string, so that
+            // string is expected to hold only server, database and login parts.
+            printDocument.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
+
+            printFormDocumentSource_SourceChanged(printDocument);
         }
 
         /// <summary>
@@ -762,26 +773,7 @@
                 // Only the upper bound reaches the report; the lower bound affects only which rows
                 // the SQL query returns.
                 printDocument.Parameters["MaxPO"].Value = PONumTo;
-                TextField address1System = (TextField)printDocument.Fields["fldAddress1System1"];
-                TextField cityStateZip = (TextField)printDocument.Fields["fldCityStateZip1"];
-                TextField sysT_name = (TextField)printDocument.Fields["fldSYSI_name1"];
-                ImageField logo = (ImageField)printDocument.Fields["fieldImage"];
-
-                //logo
-                byte[] imageArray = (byte[])l_SystemSettings.SYSI_Logo;
-                
-                // Same logo rule as the single-PO path: null or fewer than two bytes moves the
-                // header text into the logo's place.
-                if (l_SystemSettings.SYSI_Logo == null || imageArray.GetUpperBound(0) < 1)
-                {
-                    sysT_name.Left = 100;
-                    cityStateZip.Left = 100;
-                    address1System.Left = 100;
-                }
-                else
-                {
-                    logo.Picture = l_SystemSettings.SYSI_Logo;
-                }
+                ArrangeHeader(printDocument);
                 
 
                 // The same setting picks per-line or grouped rows here, so single and range
@@ -796,11 +788,7 @@
                     return;
                 }
 
-                printDocument.DataSource.Recordset = records;
-                // Same OLE DB provider prefix as the single-PO path; both render methods build the
-                // connection string the same way.
-                printDocument.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
-                printFormDocumentSource_SourceChanged(printDocument);
+                BindAndShow(printDocument, records);
 
             }
             catch (Exception ex)
